An aircraft's limited-edition flag is read from an encrypted column. When that value cannot be read, it quietly comes back as false and nothing records why. Causes include a corrupted string, a registration changed after encryption, a short row, or a decrypted value that is not a boolean. Each such case should leave a trace warning saying which columns were involved and what went wrong. The result must stay false as today.

ReadEncryptedBoolean wraps the whole read in a try block and returns false from a bare catch (Exception). It also returns false when bool.TryParse rejects the decrypted text, folded into the same expression as the parse. That gives the caller a safe default, but every failure looks exactly like an aircraft that is simply not a limited edition. The flag is stored with SimpleStringEncrypt keyed on the registration, so renaming a registration without re-encrypting silently turns the flag off. A hand-edited data file or a truncated row does the same. Nothing tells anyone this happened.

I want the return value to stay exactly as it is and only add a record of the failures. The file uses no logging library, so System.Diagnostics.Trace.TraceWarning is the natural choice. It needs no new dependency and goes to whatever trace listeners the application configures. The project relies on implicit usings for System and System.Linq, but System.Diagnostics is not among them, so the import has to be added. Changing SimpleStringDecrypt to throw more descriptive exceptions would also help diagnosis. I reject that because it alters the exception types other callers could see. The reader is where failures are swallowed, so the reader is where they get reported.

I separate the two failure kinds. A thrown exception is reported with its type name and message plus the value and key column indices. That distinguishes a FormatException from bad base64, a CryptographicException from wrong padding, and an IndexOutOfRangeException from a short row. The non-boolean case needs its own warning, so I pull the decrypted text into a local. I log only its length, not its contents, and I never log the key column's text. The warning stays about positions and the kind of failure. An empty value keeps returning false without any warning, since that is the ordinary state of a row that never had the flag written. The doc comment gains a sentence saying failures now leave a trace warning.

The catch block must not throw again. If row itself is null, the first indexing raises a NullReferenceException. Reading row.Length in the handler would then fail a second time and escape, so the row length is taken as row?.Length ?? 0.

Some examples. A value column holding "abc" fails base64 decoding because its length is not a multiple of four. Today that returns false silently. Afterwards it returns false and traces a warning naming FormatException and the column numbers. A value encrypted from "True" under an older registration almost always fails the CBC padding check. That returns false with a warning naming the cryptographic exception. In the rare case the padding happens to validate, the resulting garbage fails TryParse and gets the "not a boolean" warning. A value encrypted from "False" under the right key still returns false with no warning. One encrypted from "True" returns true. A test should attach a listener and assert that the valid and empty cases trace nothing, while the wrong-key and malformed cases trace one warning each and all return false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -53,7 +54,8 @@
     {
         /// <summary>
         /// The value of row[valueIndex], decrypted with row[keyIndex] as the key. An empty value,
-        /// one made with another key, or any other failure reads as false.
+        /// one made with another key, or any other failure reads as false. Every failure other
+        /// than an empty value leaves a warning in the trace naming the columns and the cause.
         /// </summary>
         public static bool ReadEncryptedBoolean(this string[] row, int keyIndex, int valueIndex)
         {
@@ -61,10 +63,19 @@
             {
                 if (string.IsNullOrEmpty(row[valueIndex]))
                     return false;
-                return bool.TryParse(SimpleEncryption.SimpleStringDecrypt(row[valueIndex], row[keyIndex]), out bool value) && value;
+                string plain = SimpleEncryption.SimpleStringDecrypt(row[valueIndex], row[keyIndex]);
+                if (bool.TryParse(plain, out bool value))
+                    return value;
+                Trace.TraceWarning(
+                    "ReadEncryptedBoolean: column {0} decrypted with the key in column {1} to a value that is not a boolean ({2} characters); reading it as false.",
+                    valueIndex, keyIndex, plain.Length);
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "ReadEncryptedBoolean: column {0} of a {1}-column row could not be read with the key in column {2} ({3}: {4}); reading it as false.",
+                    valueIndex, row?.Length ?? 0, keyIndex, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
